The transfer tests always go down the happy path through the file dialog. The tests never cancel the dialog, so nobody checks that cancelling sends nothing to the clock and writes no file.

The rejection of a file for another clock type is only checked for "Programm und Einstellungen" and not for "Nur Programm". No test pins how much a full send writes: 168 blocks and one start command. The abort test does not show that the clock still accepts a full send afterwards.

The suite should cover these cases so that regressions in them become visible.

The helper `Klick` starts a WinForms timer and then invokes a private handler of `UhrObelisk` by reflection. On every tick the timer looks at the first open form besides the main form. If that form is a message box, it records the text in `meldung` and closes it. Any other form is treated as the file dialog: the timer writes the file name into its editable combo box and presses `AcceptButton`. There is no way to take the other branch a user can take, pressing Cancel. So every test that goes through `Klick` confirms the dialog. The case where the user changes their mind is not exercised anywhere.

That case matters for this control. `bSendAll_Click` and `bSendPrg_Click_1` open the dialog, read an OT2 file and push it into the module as "K NN 4644" block commands followed by a "4653" start. If the control forgets to check the dialog result, a cancelled dialog could still send whatever file name is left over, or an empty one. On the receive side, `bEmpfPrg_Click` could write a file, or show an error about an empty path, although the user declined to save. Neither outcome is caught today.

I want `Klick` to be able to cancel the file dialog. Adding an optional `bool abbrechen = false` after `danach` keeps every existing call valid. The calls in this class use either two or three positional arguments, and none of them change meaning.

In the tick, the new branch sits after the message-box branch and before the combo box is filled. If `abbrechen` is set, it presses the form's `CancelButton` and leaves the loop, exactly as the accept branch does with `break`. Message boxes are still recorded and closed first. A cancelled dialog that is followed by an unexpected message therefore still leaves its text in `meldung`, and the test can assert against it. The German summary comment above `Klick` and the English comment in front of the tick handler both describe the dialog as always filled in and accepted, so both need to say that it can be cancelled.

I considered writing a second timer helper just for cancelling. That would duplicate the message-box handling and the 60-second wait loop for no gain. The distinction between accepting and cancelling is one branch inside the same tick, so a flag on the existing helper is the smaller and clearer shape. Named arguments (`abbrechen: true`) keep the call sites readable without passing `null` for `danach`.

With that in place, I add two cancel tests. The first is a theory over `bSendAll_Click` and `bSendPrg_Click_1`. It takes the 4644 and 4653 counts before the call, cancels the dialog, and then asserts that no message appeared and that neither count moved. The counts are relative because the module log lives in the class fixture and is shared between tests, which `AndererUhrTypWirdAbgewiesen` already accounts for.

The second test first sends TR644 in full so that there is data to receive. It then clicks `bEmpfPrg_Click` with a cancelled save dialog. It asserts no message, that `zurueck.OT2` does not exist, and that the per-test folder is empty. Each test instance gets a fresh random folder, so an empty `ordner` is a strict check: nothing at all was written, not even under a different name.

The relationship "10704 Bytes = 168 Blöcke" currently exists only as a trailing comment on the `< 168` assertion in `AbbruchBeendetDasSenden`. I want to use the number in several places, so it becomes a constant `Tr644Bloecke = 168` next to `Tr644`. The comment moves with it. The abort assertion then reads `Anzahl("4644") - bloecke < Tr644Bloecke`, which is the same bound as before.

The constant lets `SendenUndEmpfangenGibtDieselbeDatei` pin the send itself and not only the round trip. Today that test only compares the received file with the original. A send that wrote some blocks twice, or fired the start command twice, could still produce an identical file on the way back. So I take both counts before the send and assert that exactly `Tr644Bloecke` new 4644 commands and exactly one new 4653 command appear. For TR644 this means the difference must be 168, and the start count must go from, say, n to n + 1. Under the present lines, 170 blocks and two starts would pass unnoticed; under the new lines they fail. These checks come before the receive, so any reading commands of `bEmpfPrg_Click` cannot disturb them.

`AndererUhrTypWirdAbgewiesen` becomes a theory over the same two send handlers. The rejection ("Device=7" in a file for a TR 644, error text 21 with the file name) probably runs through a shared check in the control. Either way, the user-visible promise should hold for "Nur Programm" just as for "Programm und Einstellungen". Turning the fact into a theory keeps the original `bSendAll_Click` case as one of the data rows, so no check is lost. I also take the 4653 count and assert it does not move. A rejected file must not lead to a start command, not only to no blocks. The comment above the test gets a note that both send buttons are meant.

`NurProgrammAendertNurDieProgramme` ends with a content comparison but never looks at `meldung`. If any of its three clicks raised a message box, the timer would silently close it. The test could then still pass if the file happened to match, for instance because the second send failed early and the clock kept Berlin and 23400. That particular failure would already break the comparison, but a warning during the "Nur Programm" step should not go unnoticed either. An `Assert.Null(meldung)` before the comparison closes that gap, mirroring `SendenUndEmpfangenGibtDieselbeDatei`.

`AbbruchBeendetDasSenden` proves that the abort stops the writing before the end and suppresses the start. It says nothing about what state the abort leaves behind. A plausible regression is an abort that leaves the module or the control's state half-open so that the next transfer hangs or is refused. The test already joins `sendThread`, so everything has settled. After that it can take a new block count and send TR644 again with `Klick`. It then asserts the full `Tr644Bloecke` and that the start count is now `start + 1`, one more than before the aborted attempt, because the aborted attempt contributed none. `Klick` itself already asserts that the transfer ends within 60 seconds, so a hang also fails here. A message shown by the abort lands in `meldung`, and this test does not assert on it.

Among the edge cases, the cancel branch casts `f.CancelButton` to `Button`. The file dialog presumably has one, just as it has the `AcceptButton` the existing code already relies on. If it did not, the cast would throw inside the tick, and the test would fail loudly instead of passing silently, which is acceptable for a test helper. The cancel theory asserts `meldung` is null. That encodes the intended behaviour that a cancelled dialog is silent. If the control currently shows a message there, the test points at it, which is the point.

`EmpfangsZeitLaeuftJeTickEineSekunde` and the wait loop in `Klick` stay as they are. The new receive-cancel test goes after that timer test, and the cancel-send theory goes after the type rejection, so related cases stay together.

@@ -17,6 +17,8 @@
     private string ordner = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private string meldung;
     private static string Tr644 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Daten", "TR644.OT2");
+    // TR644.OT2: 10704 Bytes = 168 Blöcke
+    private const int Tr644Bloecke = 168;
 
     public UebertragungTests(UhrVerbindung v)
     {
@@ -39,12 +41,13 @@
         typeof(UhrObelisk).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(uo, new object[] { uo, EventArgs.Empty });
     }
 
-    // Klickt einen Knopf von UhrObelisk (gleich danach ggf. den zweiten) und wartet das Ende ab; ein Timer trägt im Dateidialog die Datei ein und schließt Meldungen (ihr Text → meldung).
-    private void Klick(string handler, string datei, string danach = null)
+    // Klickt einen Knopf von UhrObelisk (gleich danach ggf. den zweiten) und wartet das Ende ab; ein Timer trägt im Dateidialog die Datei ein (oder bricht ihn mit abbrechen ab) und schließt Meldungen (ihr Text → meldung).
+    private void Klick(string handler, string datei, string danach = null, bool abbrechen = false)
     {
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
         // Each tick handles only the first dialog besides the main form. A message box has its
-        // text recorded; any other dialog counts as the file dialog.
+        // text recorded; any other dialog counts as the file dialog and is either filled in and
+        // accepted or, when abbrechen is set, cancelled.
         t.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms)
@@ -54,6 +57,11 @@
                 {
                     meldung = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                     f.Close();
+                    break;
+                }
+                if (abbrechen)
+                {
+                    ((Button)f.CancelButton).PerformClick();
                     break;
                 }
                 foreach (Control c in f.Controls)
@@ -90,8 +98,12 @@
     [Fact]
     public void SendenUndEmpfangenGibtDieselbeDatei()
     {
+        int bloecke = Anzahl("4644"), start = Anzahl("4653");
         string zurueck = Path.Combine(ordner, "zurueck.OT2");
         Klick("bSendAll_Click", Tr644);
+        // The whole file goes into the module, followed by exactly one start command.
+        Assert.Equal(Tr644Bloecke, Anzahl("4644") - bloecke);
+        Assert.Equal(start + 1, Anzahl("4653"));
         Klick("bEmpfPrg_Click", zurueck);
         Assert.Null(meldung);
         Assert.Equal(File.ReadAllText(Tr644), File.ReadAllText(zurueck));
@@ -107,6 +119,7 @@
         // Both time and place are changed, but only the time is expected back.
         Klick("bSendPrg_Click_1", Datei("b.OT2", a.Replace("Ze=23400", "Ze=23460").Replace("Na=Berlin", "Na=Bremen")));
         Klick("bEmpfPrg_Click", zurueck);
+        Assert.Null(meldung);
         Assert.Equal(a.Replace("Ze=23400", "Ze=23460"), File.ReadAllText(zurueck));
     }
 
@@ -122,17 +135,45 @@
         Assert.Equal("1%", uo.Controls.Find("lEmpfUhr_Zeit", true)[0].Text);
     }
 
-    // Datei eines anderen Uhrtyps (TR 642 statt TR 644): Meldung, nichts gesendet
+    // Abbruch im Dateidialog beim Empfangen: keine Meldung, keine Datei
     [Fact]
-    public void AndererUhrTypWirdAbgewiesen()
+    public void AbbruchImEmpfangsdialogSchreibtKeineDatei()
+    {
+        string zurueck = Path.Combine(ordner, "zurueck.OT2");
+        Klick("bSendAll_Click", Tr644);
+        Klick("bEmpfPrg_Click", zurueck, abbrechen: true);
+        Assert.Null(meldung);
+        Assert.False(File.Exists(zurueck));
+        Assert.Empty(Directory.GetFiles(ordner));
+    }
+
+    // Datei eines anderen Uhrtyps (TR 642 statt TR 644): Meldung, nichts gesendet, bei beiden Sendeknöpfen
+    [Theory]
+    [InlineData("bSendAll_Click")]
+    [InlineData("bSendPrg_Click_1")]
+    public void AndererUhrTypWirdAbgewiesen(string handler)
     {
         // The module log is shared through the class fixture, so counts are taken relative to the
         // start of the test.
-        int bloecke = Anzahl("4644");
+        int bloecke = Anzahl("4644"), start = Anzahl("4653");
         string tr642 = Datei("tr642.OT2", File.ReadAllText(Tr644).Replace("Device=8", "Device=7"));
-        Klick("bSendAll_Click", tr642);
+        Klick(handler, tr642);
         Assert.Equal(String.Format(new ErrTexte().GetErrtext(21), tr642), meldung);
         Assert.Equal(bloecke, Anzahl("4644"));
+        Assert.Equal(start, Anzahl("4653"));
+    }
+
+    // Abbruch im Dateidialog beim Senden: keine Meldung, kein Block, kein Startbefehl
+    [Theory]
+    [InlineData("bSendAll_Click")]
+    [InlineData("bSendPrg_Click_1")]
+    public void AbbruchImDateidialogSendetNichts(string handler)
+    {
+        int bloecke = Anzahl("4644"), start = Anzahl("4653");
+        Klick(handler, Tr644, abbrechen: true);
+        Assert.Null(meldung);
+        Assert.Equal(bloecke, Anzahl("4644"));
+        Assert.Equal(start, Anzahl("4653"));
     }
 
     // Abbruch während die Blöcke ins Modul gehen: kein Startbefehl
@@ -144,6 +185,11 @@
         ((Thread)typeof(UhrObelisk).GetField("sendThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(uo)).Join(10000);
         Assert.Equal(start, Anzahl("4653"));
         // Fewer blocks than the full file shows the abort stopped the writing before the end.
-        Assert.True(Anzahl("4644") - bloecke < 168);     // 10704 Bytes = 168 Blöcke
+        Assert.True(Anzahl("4644") - bloecke < Tr644Bloecke);
+        // The abort leaves the module usable: a following send goes through in full and starts.
+        bloecke = Anzahl("4644");
+        Klick("bSendAll_Click", Tr644);
+        Assert.Equal(Tr644Bloecke, Anzahl("4644") - bloecke);
+        Assert.Equal(start + 1, Anzahl("4653"));
     }
 }
